A parameter row keeps its reading and its unit as two separate strings. It offers no ready-made text for a view, nor any sign of whether a reading has arrived. A row with a unit but no value can therefore end up showing a bare unit. A listener on the row also cannot tell when sub-items first appear in, or disappear from, the existing sublist. We want each row to provide its reading with the unit, whether it has a reading and whether it has sub-items, and to announce each only when it changes. Existing properties and their notifications must stay as they are.

The row stores Values and Unit independently. Each setter assigns its field and raises PropertyChanged for its own name only, so nothing in the class connects the two. A view that wants to show a pressure with its unit has to bind both strings and join them itself, and it also has to decide what to do when one of them is empty.

That last case is the normal starting state, not a rare one. The test pages create their rows with Unit already filled in, for example "kPa", and with Values set to an empty string. A naive join then shows the unit with no number in front of it until the first reading arrives. The rule for hiding the unit belongs with the two strings, because otherwise every page has to repeat it.

Sublist has a related gap. Its setter raises PropertyChanged when the whole collection is replaced, but an item added to the existing collection is announced only by the collection itself. A view that wants an expander only on rows with sub-items has to watch Sublist and also the collection inside it. The header comment states this limitation outright, so that sentence has to change along with the behaviour.

I add three read-only properties to the row. ReadingText gives the trimmed Values, a space and the trimmed Unit. HasReading says whether Values holds anything other than white space. HasSublist says whether the collection exists and contains at least one item. All three are computed in their getters from the existing fields, so they cannot drift away from the data they describe.

An obvious alternative is to cache the joined text in a field and refresh it after each assignment. The weakness is ordering. The Values setter raises "Values" first, and a listener that reads the cached text inside that event would still get the old one. With a computed getter the text is already correct at that moment, and the separate notification only tells bindings to read it again.

To raise ReadingText only when it really changes, the Unit and Values setters take the text before they assign the field and hand it to NotifyReadingChanged afterwards. That method compares the old text with the current one and returns if they are equal. I leave the existing "Unit" and "Values" notifications unconditional, because some listener may depend on hearing an assignment of the same value, and the request is not about that.

Take the row "Minimum Oil Pressure" with Unit "kPa" and Values "". Today, assigning "350" to Values raises one event, for Values, and the row still has no combined text to offer. With the new lines the same assignment raises Values, then ReadingText, which now reads "350 kPa", and then HasReading, which has become true. Assigning "350" a second time raises only Values, as it does today. Assigning "360" raises Values and ReadingText but not HasReading.

The order inside an object initializer does not matter. If Unit is set while Values is still null or empty, the text is empty before and after, so only "Unit" is raised. If Values comes first with "350", the text is "350", and it becomes "350 kPa" once Unit follows. A row without a unit simply shows the value, with no trailing space.

HasReading needs no separate memory. ReadingText is empty exactly when Values is null or white space, so the length of the previous text already says whether there was a reading. If the value goes back to an empty string, the text changes from "350 kPa" to empty, and both ReadingText and HasReading are raised.

The sublist cannot use the same before-and-after comparison. ObservableCollection raises CollectionChanged once the change has already happened, so by then the earlier state is gone. I therefore keep the last announced answer in announcedHasSublist and compare against it. Adding the first item to an empty Sublist raises HasSublist, adding a second raises nothing on the row, and clearing the collection raises HasSublist again. I considered raising "Sublist" for every item instead, but that would send listeners of the existing name many events they do not get today, and the collection already reports its own items.

Watching the collection means the subscription has to follow the property. The setter detaches from the old collection, stores the new one, attaches to it, and then raises "Sublist" as before. Both steps check for null, because a caller can assign null today without an exception and that must keep working; HasSublist is then false. Assigning the same instance again detaches and reattaches once, so handlers do not pile up. The initial collection never goes through the setter, so a public parameterless constructor attaches to it. Code that creates rows with an object initializer keeps compiling, since the implicit constructor had the same shape.

The subscription has two costs that I accept. A collection handed to a row now holds a reference to that row until it is replaced, which matters only if someone keeps the collection much longer than the row. ObservableCollection also refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and the row now counts as one. A page that edits Sublist from such a handler would be affected; that is probably not done anywhere, but it is worth a search.

Two other things still have to be checked in the rest of the program. If rows are ever serialized, the new public getters may appear in the output. If a page already writes the unit into Values itself, ReadingText would repeat it when a view starts binding to it. Neither affects what Values, Unit or Sublist return, and no view shows the new text until its binding is changed.

Tests should record the property names raised on a row. For the reading, they should pin the sequence for "" to "350", the repeated "350", the change to "360" and the return to "", plus a change of Unit with and without a reading, and padded strings such as " 350 ". For the sublist, they should cover the first and second item, clearing, replacing an empty collection with a filled one, and assigning null. One more case matters: after a replacement, adding to the old collection must raise nothing on the row.

@@ -2,10 +2,14 @@
  * Every setter here stores its new value and then calls NotifyPropertyChanged with that property's
  * name, which raises PropertyChanged so bound views re-read it. There is no equality check, so
  * assigning the same value again still raises the event. Sublist starts as an empty collection;
- * replacing it raises PropertyChanged, but items added to or removed from it never pass through
- * this class.
+ * replacing it raises PropertyChanged for Sublist, while items added to or removed from it raise
+ * PropertyChanged only for HasSublist, and only when the collection stops or starts being empty.
+ *
+ * ReadingText, HasReading and HasSublist have no setters. They are worked out from Values, Unit and
+ * Sublist, and unlike the stored properties they are raised only when their own result changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Torronix.Apis.Domain.Products;
@@ -28,6 +32,19 @@
         /// </summary>
         private bool selected;
         private bool isOBD;
+        /// <summary>
+        /// The HasSublist result that listeners were last told about. A collection reports a change
+        /// only after it has happened, so the earlier state has to be remembered here.
+        /// </summary>
+        private bool announcedHasSublist;
+        /// <summary>
+        /// Starts watching the initial empty collection, so items added before any caller replaces
+        /// Sublist are noticed as well.
+        /// </summary>
+        public ParameterSelectedModel()
+        {
+            sublist.CollectionChanged += Sublist_CollectionChanged;
+        }
         public string Description 
         { 
             get
@@ -74,8 +91,10 @@
             }
             set 
             {
+                string previousReading = ReadingText;
                 unit = value;
                 NotifyPropertyChanged("Unit");
+                NotifyReadingChanged(previousReading);
             } 
         }
         public string Values 
@@ -86,8 +105,10 @@
             }
             set 
             {
+                string previousReading = ReadingText;
                 values = value;
                 NotifyPropertyChanged("Values");
+                NotifyReadingChanged(previousReading);
             } 
         }
         public string KeyName 
@@ -126,6 +147,46 @@
                 NotifyPropertyChanged("NodeType");
             } 
         }
+        /// <summary>
+        /// The reading as a view shows it: Values followed by Unit. It is empty while there is no
+        /// reading, so a unit never stands alone, and it is Values alone when there is no unit.
+        /// </summary>
+        public string ReadingText
+        {
+            get
+            {
+                if (!HasReading)
+                {
+                    return string.Empty;
+                }
+                string reading = values.Trim();
+                if (string.IsNullOrWhiteSpace(unit))
+                {
+                    return reading;
+                }
+                return reading + " " + unit.Trim();
+            }
+        }
+        /// <summary>
+        /// True while Values holds something other than white space.
+        /// </summary>
+        public bool HasReading
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(values);
+            }
+        }
+        /// <summary>
+        /// True while Sublist holds at least one item.
+        /// </summary>
+        public bool HasSublist
+        {
+            get
+            {
+                return sublist != null && sublist.Count > 0;
+            }
+        }
         public bool Selected
         {
             get
@@ -162,10 +223,21 @@
             }
             set 
             {
+                // Only the current collection is watched. A replaced collection may still be
+                // changed by whoever holds it, and that must not affect this row any more.
+                if (sublist != null)
+                {
+                    sublist.CollectionChanged -= Sublist_CollectionChanged;
+                }
+                sublist = value;
+                if (sublist != null)
+                {
+                    sublist.CollectionChanged += Sublist_CollectionChanged;
+                }
                 // Raising "Sublist" makes bindings switch to the new collection; without it they
                 // would keep showing the old one.
-                sublist = value;
                 NotifyPropertyChanged("Sublist");
+                NotifySublistStateChanged();
             } 
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -179,5 +251,41 @@
             // occurs when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Called after Values or Unit has been stored, with the ReadingText from before. Raises
+        /// ReadingText and HasReading only if they differ from that earlier state.
+        /// </summary>
+        private void NotifyReadingChanged(string previousReading)
+        {
+            if (ReadingText == previousReading)
+            {
+                return;
+            }
+            NotifyPropertyChanged("ReadingText");
+            // ReadingText is empty exactly when HasReading is false, so the earlier text also
+            // tells whether there was a reading.
+            bool hadReading = previousReading.Length > 0;
+            if (HasReading != hadReading)
+            {
+                NotifyPropertyChanged("HasReading");
+            }
+        }
+        /// <summary>
+        /// Raises HasSublist only when it differs from what listeners were last told.
+        /// </summary>
+        private void NotifySublistStateChanged()
+        {
+            bool hasSublist = HasSublist;
+            if (hasSublist == announcedHasSublist)
+            {
+                return;
+            }
+            announcedHasSublist = hasSublist;
+            NotifyPropertyChanged("HasSublist");
+        }
+        private void Sublist_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySublistStateChanged();
+        }
     }
 }
